Deleting a caliber group goes by its code alone, so it removes whatever is stored at that moment. If someone else has changed the group since the user read it, their change is lost without a word, although Update already checks stored timestamps before it writes. A caller should be able to hand over the Stamp it read along with the code. A group changed since then must stay in place, and the call must fail with the same application error as a stale update. A group that is already gone should raise no error. Deleting by code alone must keep working exactly as it does today.

Delete takes one argument, the code. It opens the wrapper, begins a serializable transaction, puts the code into the cached delete command, executes it and commits. Nothing in that sequence knows which version of the row the user was looking at. The class summary says Update checks its batch against the stored rows and their text timestamps, so the information needed for the same protection on deletion already travels with each object as Stamp. Delete simply has no way to receive it.

The serializable transaction does not help here. It protects the work done between Begin and Commit, while the gap that matters lies between an earlier read, probably made to fill a screen, and the later call to Delete. Only a value carried over from that read can tell the two states apart, and Stamp is exactly that value.

Take a group with code "01" that a user reads with Stamp "0.2001". A colleague then renames it, and the stored timestamp now converts to "0.2005". Today Delete("01") sets the code parameter, removes the row and commits, and the colleague's change goes with it. With the stamp passed as well, the statement looks for code "01" with timestamp text "0.2001", matches nothing, finds that the code is still stored, and throws. If the user reads again and passes "0.2005", both conditions hold, one row is deleted and the transaction commits.

I want this as a second Delete that takes code and stamp, and I leave the one-argument form alone. Making the stamp compulsory would break anyone who holds only a code, and quietly adding a check to the existing form is impossible because it has nothing to compare. The uses I know of construct this class to look up a group's name by code, or to hand an instance to tests, so neither is touched by another overload.

For the comparison I could read the row first and compare its Stamp in C#, then run the existing delete. That is correct inside a serializable transaction, but it costs a read on every successful deletion and first takes a shared lock that has to be upgraded, which invites deadlocks between two users deleting the same group. Putting the timestamp condition into the DELETE makes the check and the removal one statement, and the normal case needs no extra query. The price is a second cached command, built by the same rule as its neighbours: it is rebuilt when it has no transaction while the wrapper reports one.

The conversion in the WHERE clause has to be the one the reads use to produce Stamp, otherwise an unchanged row would never match. So the condition converts tstamp to money and then to nvarchar with style 2, and compares the result with the parameter. An nvarchar conversion without a length yields at most 30 characters, so I give the parameter a size of 30. I also keep the comparison on text instead of turning the stamp back into a binary value, because that would add a second format to keep in step.

A count of zero has two meanings: the row was changed, or it is no longer there. The one-argument form treats a missing code as harmless, as its comment states, and I want the same here, since the caller's aim is already met. So on zero rows I ask Contains whether the code is still stored, and only then throw. Both statements run in the same serializable transaction, so the row should not appear or vanish between them.

Contains opens and closes the wrapper itself, inside a transaction this method has already begun. That relies on the wrapper tolerating nested Open and Close calls. Update probably depends on the same thing when it validates its batch, but it is worth confirming with a test that hits the zero-row path, because that is the only path that nests.

For the refusal I use AppException with "System.Err.Update", the key for a stale update, so that screens which already handle that case can treat this one alike. The exception is thrown inside the try, which means the catch rolls back, rethrows, and the finally closes the wrapper, just as for any other failure. An empty stamp, as on an object never saved, matches no stored row. If the code exists the deletion is therefore refused, which is the safe outcome.

Tests should pin four cases: a current stamp deletes the row; a stamp read before an intervening Update throws AppException and leaves the row with its new name; a code that is not stored returns quietly; and the one-argument Delete still removes a row that was changed after it was read. The stale case should be followed by another call on the same instance, to show that the rollback leaves the object usable. The summary at the top and the comment in the existing Delete also need a word, so that a reader can see which form checks and which does not.

@@ -6,7 +6,8 @@
  * TransactionWrapper around a data reader. Update and Delete run inside a serializable transaction
  * that is committed on success and rolled back on any exception. Update first checks the batch
  * against the stored rows and their text timestamps, then chooses insert or update for each item
- * from its Stamp.
+ * from its Stamp. Delete takes a code alone, or a code with the Stamp read earlier; in the second
+ * form a row that has changed since that read is kept and the call is refused.
  */
 namespace SELSARO.U8.Budget.Access {
 	using System;
@@ -29,6 +30,7 @@
 		private const string cCaliberKey1_Parm = "@cCaliberKey1";
 		private const string cCaliberKey2_Parm = "@cCaliberKey2";
 		private const string cCaliberKey3_Parm = "@cCaliberKey3";
+		private const string tStamp_Parm = "@tStamp";
 
 		/// <summary>
 		/// Column names read by BindCtrlRulesCaliberGroup_Master; tStamp is the alias given in the
@@ -150,6 +152,26 @@
 				mDeleteCmd.Parameters.Add(cCode_Parm,System.Data.SqlDbType.NVarChar, 20); 
 			}
 			return mDeleteCmd;
+		}
+
+		private SqlCommand mDeleteByStampCmd=null;
+		/// <summary>
+		/// Deletes the row matched by cCode only while its timestamp text still equals @tStamp; the
+		/// conversion is the one used in the selects, so a Stamp they returned can be compared.
+		/// </summary>
+		private SqlCommand GetDeleteByStampCmd() {
+			if( mDeleteByStampCmd == null || (mDeleteByStampCmd.Transaction == null && base.Transaction.IsSqlTransactionExist == true) ) {
+				mDeleteByStampCmd = base.Transaction.NewCommand();
+				mDeleteByStampCmd.CommandType = System.Data.CommandType.Text;
+
+				string sqlText = "Delete from BG_CtrlRulesCaliberGroup_Master where cCode=@cCode";
+				sqlText += " and CONVERT(nvarchar, CONVERT(money,tstamp),2)=@tStamp";
+				mDeleteByStampCmd.CommandText = sqlText;
+				mDeleteByStampCmd.Parameters.Add(cCode_Parm,System.Data.SqlDbType.NVarChar, 20); 
+				// CONVERT to nvarchar without a length gives at most 30 characters.
+				mDeleteByStampCmd.Parameters.Add(tStamp_Parm,System.Data.SqlDbType.NVarChar, 30); 
+			}
+			return mDeleteByStampCmd;
 		}
 
 		private SqlCommand mUpdateCmd=null;
@@ -396,7 +418,8 @@
 			base.Transaction.Begin(IsolationLevel.Serializable);
 			try {
 				// Removes the row with this code; a code that matches nothing affects zero rows
-				// and raises no error.
+				// and raises no error. The stored timestamp is not checked here; the overload that
+				// takes a stamp does that.
 				this.GetDeleteCmd().Parameters[cCode_Parm].Value = code;
 				this.GetDeleteCmd().ExecuteNonQuery();
                 base.Transaction.Commit();
@@ -407,6 +430,33 @@
 				this.Transaction.Close();
 			}
 		}
+
+		/// <summary>
+		/// 删除数据，数据在读取之后已被修改时拒绝删除
+		/// </summary>
+		/// <param name="code"></param>
+		/// <param name="stamp">读取数据时得到的 Stamp</param>
+		public void Delete(string code,string stamp) {
+			base.Transaction.Open();
+			base.Transaction.Begin(IsolationLevel.Serializable);
+			try {
+				this.GetDeleteByStampCmd().Parameters[cCode_Parm].Value = code;
+				this.GetDeleteByStampCmd().Parameters[tStamp_Parm].Value = stamp;
+				int deletedCount = this.GetDeleteByStampCmd().ExecuteNonQuery();
+				// Zero rows means the row is gone or its timestamp differs. A missing row is no
+				// error, as in Delete(code); a row still stored has changed since it was read and
+				// is refused with the same error as a stale update.
+				if( deletedCount == 0 && this.Contains(code) ) {
+					throw new AppException("System.Err.Update");
+				}
+				base.Transaction.Commit();
+			} catch (Exception err) {
+				base.Transaction.RollBack();
+				throw err;
+			} finally {
+				base.Transaction.Close();
+			}
+		}
 		#endregion
 	}
 }
